The three bulk backpack helpers (by object type, by DLC, and consumables) each carry their own copy of the scan over the items table and the weapon-stats table, so any change to what counts as addable must be made six times. All three also finish by telling the hub that inventory was removed, although they only add. We want one shared scan behind the existing public methods, with the same entries, counts and order as today, and the owner's single closing event raised as "oncowinvadd" instead of "oncowinvremove". Listeners should not hear of a removal that never happened.

The three bulk helpers do the same job with a different question in the middle. Each fetches FTK_itemsDB and FTK_weaponStats2DB, walks the first and then the second, turns each string ID into an enum ID, adds whatever qualifies without HUD text, calls RepopQuickItems once, and raises a hub event on the owner. Only the qualifying condition and the number of copies differ between them.

That makes six loops with the same skeleton. The rule that an entry must have m_Dropable set and m_FilterDebug clear is written out in every one of them. If a maintainer wants to exclude another class of entry from bulk adds, they have to find all six places, and missing one gives a result that depends on which helper was called or which table the item happens to live in.

The copying has already spread one mistake. All three helpers end with Invoke("oncowinvremove", null) under the IsOwner check, yet nothing in them removes anything. The single-item add path uses "oncowinvadd", so the batch event looks like a line pasted from the removal code and then pasted twice more. Anything that listens by name is told the opposite of what took place.

I want one private method that owns the scan, the common rule, the quick-item refresh and the closing event. The public methods keep their names and parameters and only say what they are looking for. FTKHub calls them directly on a character with a type, a DLC or a count, so those signatures have to stay as they are.

The natural home for the shared scan is the existing body of AddAllItemsOfTypeToBackpack. It is already the most general of the three, because ObjectType.none lets every type through. I can put the new method's signature over that body, replace the type check with a caller-supplied filter, and leave AddAllItemsOfTypeToBackpack itself as a single call. The other two bodies then collapse in the same way.

I considered stretching the type helper with extra optional parameters for DLC and usability instead. That would pile unrelated conditions into one signature, and each new kind of bulk add would need another parameter and another sentinel value like none. A Func<FTK_itembase, bool> keeps each condition next to the method that cares about it. Both tables' entries are already held in FTK_itembase variables, so the same filter works for either table without casts.

I also thought about merging the two table loops into one by building a combined sequence. The tables are separate types, and I would have to lean on an assumption about a common base or build an intermediate list just to save a few lines. Keeping two loops in one method is enough. It also preserves the order plainly, with items-table entries first and weapon-stats entries second.

The type filter has to treat none exactly as before. Today CheckType is item.m_ObjectType == pType when pType is something other than none, and true otherwise. Written as pType == none || m_ObjectType == pType, the result is the same for every input. Take a droppable, non-debug entry whose type differs from the requested one: CheckType is false now and the entry is skipped, and the new filter returns false and skips it too. With none requested, both forms accept it.

The count needs care because only the consumables helper has one. It adds each match pCount times in an inner loop. The shared method takes the count as a parameter, and the type and DLC helpers pass 1, so their entries still get one add call each. With pCount 3, a usable, droppable, non-debug entry gets three AddItemToBackpack calls before the scan moves on, both now and afterwards. With pCount 0 or a negative number the loop body never runs and nothing is added, which also matches today.

The DLC helper tests m_Dropable, then m_DLC, then m_FilterDebug, while the shared version tests the two common flags first and the caller's filter last. These are simple reads combined with a logical and, so the order cannot change which entries qualify. Putting the filter last has a small benefit: a future filter never has to think about debug or undroppable entries, because it is only asked about entries that have already passed the common rule.

The visible change is the event. For an owner calling AddAllConsumablesToBackpack(2), the method currently adds its items, refreshes the quick items and then invokes "oncowinvremove". Afterwards it does the same adds and the same refresh and invokes "oncowinvadd". A character that IsOwner rejects still raises nothing from this closing step. The argument stays null, and the null-conditional call still covers the case where no handler table is registered.

I am leaving the timing and frequency of that closing event alone. It fires once per batch even when nothing matched, as it does now. Raising it only after at least one add would be defensible, but it would be a second change in behaviour that nobody needs for this cleanup. The individual AddItemToBackpack calls probably raise their own add events as well, so a listener may hear several, but the closing one will at least agree with them. Before merging, it is worth checking whether any handler of "oncowinvremove" quietly depends on bulk adds to refresh itself; if one does, it should subscribe to the add event too.

The cost of the delegate is negligible here. The type and DLC lambdas each capture their one parameter, which means a small allocation per bulk call, not per entry, and the adds themselves do far more work than the filter. The file already uses types from System, so Func needs no new import.

A test should pin the selection and the event together. With small tables holding a droppable item, a debug item, an undroppable item and a droppable weapon, it should assert that none adds the item and the weapon in that order, that a specific type or DLC narrows the result across both tables, and that a consumables count of 3 yields three of each usable entry while 0 yields none. For an owner it should check that the batch ends with "oncowinvadd" and that "oncowinvremove" is never raised by any of the three helpers.

@@ -116,6 +116,19 @@
     /// <param name="pType">Type of object to add</param>
     public void AddAllItemsOfTypeToBackpack(FTK_itembase.ObjectType pType)
     {
+      // With pType none every entry passes; with any other type, only entries whose m_ObjectType
+      // equals it pass.
+      AddMatchingItemsToBackpack(pItem => pType == FTK_itembase.ObjectType.none || pItem.m_ObjectType == pType, 1);
+    }
+
+    /// <summary>
+    /// Scans the items table and then the weapon-stats table, and adds every droppable, non-debug
+    /// entry that the filter accepts. Shared by all the bulk add helpers.
+    /// </summary>
+    /// <param name="pFilter">Extra condition an entry must meet</param>
+    /// <param name="pCount">Add x item per matching entry; zero or less adds nothing</param>
+    private void AddMatchingItemsToBackpack(Func<FTK_itembase, bool> pFilter, int pCount)
+    {
       FTK_itemsDB itemsDB = TableManager.Instance.Get<FTK_itemsDB>();
       FTK_weaponStats2DB weaponStatsDB = TableManager.Instance.Get<FTK_weaponStats2DB>();
 
@@ -123,107 +136,26 @@
       {
         string itemName = itemsDB.GetID(i);
         FTK_itembase item = itemsDB.GetEntryByStringID(itemName);
-        // With pType none, CheckType is true for every entry; with any other type, only entries
-        // whose m_ObjectType equals it pass.
-        bool CheckType = pType != FTK_itembase.ObjectType.none ? item.m_ObjectType == pType : true;
-        if (CheckType && item.m_Dropable && !item.m_FilterDebug)
+        // The common rule comes first, so the filter only sees droppable, non-debug entries.
+        if (item.m_Dropable && !item.m_FilterDebug && pFilter(item))
         {
           // The table's string ID is turned into the enum ID that the backpack takes.
           FTK_itembase.ID enumItem = FTK_itembase.GetEnum(itemName);
           // HUD text is off for bulk adds, and the quick items are rebuilt once after both loops
           // rather than once per entry.
-          AddItemToBackpack(enumItem, false);
-        }
-      }
-      // The weapon-stats table is scanned with the same filter, so weapons count as well as plain
-      // items.
-      for (int i = 0; i < weaponStatsDB.GetCount(); ++i)
-      {
-        string itemName = weaponStatsDB.GetID(i);
-        FTK_itembase item = weaponStatsDB.GetEntryByStringID(itemName);
-        bool CheckType = pType != FTK_itembase.ObjectType.none ? item.m_ObjectType == pType : true;
-        if (CheckType && item.m_Dropable && !item.m_FilterDebug)
-        {
-          FTK_itembase.ID enumItem = FTK_itembase.GetEnum(itemName);
-          AddItemToBackpack(enumItem, false);
-        }
-      }
-      m_UIPlayMainHud.RepopQuickItems();
-      // Only the owner raises the hub event, once for the whole batch.
-      if (IsOwner)
-      {
-        FTKHub.Instance.m_CallEventsByName?.Invoke("oncowinvremove", null);
-      }
-    }
-
-    /// <summary>
-    /// Adds all DLC items to backpack.
-    /// </summary>
-    /// <param name="pDLC">ID of DLC</param>
-    public void AddAllDLCItemsToBackpack(FTK_dlc.ID pDLC)
-    {
-      FTK_itemsDB itemsDB = TableManager.Instance.Get<FTK_itemsDB>();
-      FTK_weaponStats2DB weaponStatsDB = TableManager.Instance.Get<FTK_weaponStats2DB>();
-
-      for (int i = 0; i < itemsDB.GetCount(); ++i)
-      {
-        string itemName = itemsDB.GetID(i);
-        FTK_itembase item = itemsDB.GetEntryByStringID(itemName);
-        // An entry qualifies only if it is droppable, belongs to the requested DLC and is not
-        // debug-filtered.
-        if ((item.m_Dropable) && (item.m_DLC == pDLC) && !item.m_FilterDebug)
-        {
-          FTK_itembase.ID enumItem = FTK_itembase.GetEnum(itemName);
-          AddItemToBackpack(enumItem, false);
-        }
-      }
-      for (int i = 0; i < weaponStatsDB.GetCount(); ++i)
-      {
-        string itemName = weaponStatsDB.GetID(i);
-        FTK_itembase item = weaponStatsDB.GetEntryByStringID(itemName);
-        if ((item.m_Dropable) && (item.m_DLC == pDLC) && !item.m_FilterDebug)
-        {
-          FTK_itembase.ID enumItem = FTK_itembase.GetEnum(itemName);
-          AddItemToBackpack(enumItem, false);
-        }
-      }
-      m_UIPlayMainHud.RepopQuickItems();
-      if (IsOwner)
-      {
-        FTKHub.Instance.m_CallEventsByName?.Invoke("oncowinvremove", null);
-      }
-    }
-
-    /// <summary>
-    /// Adds all consumable items to backpack.
-    /// </summary>
-    /// <param name="pCount">Add x item per type</param>
-    public void AddAllConsumablesToBackpack(int pCount)
-    {
-      FTK_itemsDB itemsDB = TableManager.Instance.Get<FTK_itemsDB>();
-      FTK_weaponStats2DB weaponStatsDB = TableManager.Instance.Get<FTK_weaponStats2DB>();
-
-      for (int i = 0; i < itemsDB.GetCount(); ++i)
-      {
-        string itemName = itemsDB.GetID(i);
-        FTK_itembase item = itemsDB.GetEntryByStringID(itemName);
-        // An entry must be droppable, usable and not debug-filtered.
-        if (item.m_Dropable && item.m_Useable && !item.m_FilterDebug)
-        {
-          FTK_itembase.ID enumItem = FTK_itembase.GetEnum(itemName);
-          // Each qualifying entry is added pCount times, so 10 qualifying entries with pCount 3
-          // make 30 add calls. A pCount of zero or less adds nothing.
           for (int p = 0; p < pCount; p++)
           {
             AddItemToBackpack(enumItem, false);
           }
         }
       }
+      // The weapon-stats table is scanned with the same filter, so weapons count as well as plain
+      // items.
       for (int i = 0; i < weaponStatsDB.GetCount(); ++i)
       {
         string itemName = weaponStatsDB.GetID(i);
         FTK_itembase item = weaponStatsDB.GetEntryByStringID(itemName);
-        if (item.m_Dropable && item.m_Useable && !item.m_FilterDebug)
+        if (item.m_Dropable && !item.m_FilterDebug && pFilter(item))
         {
           FTK_itembase.ID enumItem = FTK_itembase.GetEnum(itemName);
           for (int p = 0; p < pCount; p++)
@@ -233,10 +165,29 @@
         }
       }
       m_UIPlayMainHud.RepopQuickItems();
+      // Only the owner raises the hub's add event, once for the whole batch.
       if (IsOwner)
       {
-        FTKHub.Instance.m_CallEventsByName?.Invoke("oncowinvremove", null);
-      }
+        FTKHub.Instance.m_CallEventsByName?.Invoke("oncowinvadd", null);
+      }
+    }
+
+    /// <summary>
+    /// Adds all DLC items to backpack.
+    /// </summary>
+    /// <param name="pDLC">ID of DLC</param>
+    public void AddAllDLCItemsToBackpack(FTK_dlc.ID pDLC)
+    {
+      AddMatchingItemsToBackpack(pItem => pItem.m_DLC == pDLC, 1);
+    }
+
+    /// <summary>
+    /// Adds all consumable items to backpack.
+    /// </summary>
+    /// <param name="pCount">Add x item per type</param>
+    public void AddAllConsumablesToBackpack(int pCount)
+    {
+      AddMatchingItemsToBackpack(pItem => pItem.m_Useable, pCount);
     }
 
     /// <summary>
